The driver operation tests are weak on how failures are reported. When an operation does not end in failure as expected, the test output names only the outcome and omits the message that would explain it. The combined-result test claims any required reboot is kept, yet its only reboot sits on the reported failure. Unexpected outcomes should explain themselves, and the reboot claim should hold for every step.

Two checks here concern what a failed driver operation reports, and both are thinner than they look. In the per-device test, the outcome is compared as a bare enum value before anything touches `result.Message`. If an install came back as `Cancelled`, the output would show `Failure` against `Cancelled` and stop there. The message check on the next line would never run, so the one text likely to explain the surprise would be lost.

The second weakness is in `FinalResultOfManyKeepsTheFirstFailureAndAnyReboot`. Its four results are a success, a failure with code 5, a failure with code 7 and a cancellation, and the only `RebootType.Required` belongs to the failure with code 5. That is also the first failure, so a combiner that simply returned it untouched would yield a failure, a required reboot, code 5 and "second", which is exactly what the name promises. The "any reboot" half is therefore not tested at all. A lost reboot matters to the user, since the reported error may look complete while the machine still needs restarting.

For the outcome I keep the type check and the same condition, but move it to `Assert.True` with a message, because `Assert.Equal` on two enum values leaves no room for an explanation. The text gives the operation, the library expected to be absent, the actual outcome and `result.Message`. Swapping the two existing assertions would be shorter, but a mismatch would then print the message without the outcome. For an `Uninstall` that ends as `Success`, the output now says it should fail on the absent setupapi.dll, that it ended as `Success`, and with what message.

For the combined result I turn the single case into a theory that names the step asking for the reboot. A small local function gives that step `RebootType.Required` and every other step `RebootType.None`. The "second" row reproduces the present input exactly, so nothing already covered goes away. With "first", the success carries the reboot and the failure with code 5 carries none: a combiner that returns the first failure untouched gives `RebootType.None` and is caught, whereas today it passes. "third" and "fourth" do the same for a later failure and for a cancellation. I prefer this to four copies of the array, which would hide the only thing that varies.

In every row the combined result must be the same: the first failure with its code 5 and message "second", plus a required reboot. The codes and messages of the steps do not move, so a row that fails points at the reboot handling, and its argument says which step was dropped. The combiner probably looks at all results, as the test name suggests, but the cancelled row in particular still has to be checked against it. If that row fails, the name has been promising more than the installer does, and that is worth knowing.

@@ -30,22 +30,34 @@
 
         var result = await container.Resolve<IBehaviourExecutor>().ExecuteBehaviourAsync(bundles, operation);
 
-        Assert.Equal(OperationResult.Failure, Assert.IsType<DriverResult>(result).OperationResult);
+        var outcome = Assert.IsType<DriverResult>(result).OperationResult;
+        Assert.True(outcome == OperationResult.Failure,
+            $"{operation} should fail on the absent {missingLibrary}, but ended as {outcome} with the message: {result.Message}");
         Assert.Contains(missingLibrary, result.Message);
         Assert.Equal(new[] { DeviceType.Display, DeviceType.Audio }
                 .Select(type => string.Format(Lang.DriverRollback_RollbackSpecificDeviceMessage, $"{type} device", $"{type}\\1")),
             container.Resolve<IInstallationDetailsLogger>().InstallationDetails);
     }
 
-    [Fact]
-    public void FinalResultOfManyKeepsTheFirstFailureAndAnyReboot()
+    /// <summary>
+    /// The first failure supplies the error code and message whatever follows it, while a required
+    /// reboot survives from any step, including those whose own outcome is not the one reported.
+    /// </summary>
+    [Theory]
+    [InlineData("first")]
+    [InlineData("second")]
+    [InlineData("third")]
+    [InlineData("fourth")]
+    public void FinalResultOfManyKeepsTheFirstFailureAndAnyReboot(string rebootingStep)
     {
+        RebootType RebootOf(string step) => step == rebootingStep ? RebootType.Required : RebootType.None;
+
         var results = new[]
         {
-            new DriverResult(OperationResult.Success, RebootType.None, null, "first"),
-            new DriverResult(OperationResult.Failure, RebootType.Required, 5, "second"),
-            new DriverResult(OperationResult.Failure, RebootType.None, 7, "third"),
-            new DriverResult(OperationResult.Cancelled, RebootType.None, null, "fourth")
+            new DriverResult(OperationResult.Success, RebootOf("first"), null, "first"),
+            new DriverResult(OperationResult.Failure, RebootOf("second"), 5, "second"),
+            new DriverResult(OperationResult.Failure, RebootOf("third"), 7, "third"),
+            new DriverResult(OperationResult.Cancelled, RebootOf("fourth"), null, "fourth")
         };
 
         var result = FlowContainer.Build().Resolve<IFinalResultGetter>().GetInstallerProcessResult(results);
